A sequence built from three or more actions, or from another sequence, nests one sequence inside the next. When progress moves back into a middle action, the inner sequence starts afresh and runs the actions before it again, so relative moves and callbacks can fire twice. Each frame also passes through every level. Stepping back should enter the earlier action without replaying its predecessors. A plain sequence used as a child should simply contribute its actions, no longer being started or stopped itself. Forward playback, total duration, null handling and the existing creation calls should stay as they are.

The weakness comes from Sequence3D holding exactly two children. The comment on CreateWithArray says it outright: [a,b,c] becomes Seq(Seq(a,b),c). The outer object only knows "first half" and "second half", split at mSplit, and everything finer is left to the inner object. Each level keeps its own mLast, and that is where stepping back goes wrong.

StartWithTarget sets mLast to -1. In Update, when found is 1 and mLast is -1, the present code assumes that progress jumped over the first action, so it starts it, updates it to 1 and stops it. That is right for a fresh sequence. It is wrong for an inner sequence that has already played and is being entered again from behind, because from the inside those two situations look the same.

Take a, b and c lasting 1s, 1s and 2s. The outer split is 0.5 and the inner split is 0.5. Suppose progress is at 0.75, inside c, and then drops to 0.375. The outer sequence resets c with Update(0) and stops it, and its rescaled progress for the inner one is 0.375 / 0.5 = 0.75. The inner sequence has presumably just been started again, so its mLast is -1, 0.75 is past its split, and it starts, completes and stops a before it reaches b at (0.75 - 0.5) / 0.5 = 0.5. If a is a relative move, its offset is probably applied a second time; if it is a callback, it probably fires again.

I could patch this by telling the inner sequence that it is being entered from its end, so that it skips the replay. That needs an extra flag and a second way to start, and every level would have to pass it on correctly. The nesting would remain, along with the walk through each level on every frame. The information that is missing, namely which child ran last across the whole chain, is easy to keep if there is only one chain.

So I make the list flat. mInnerActionList is already a list, and only the code around it assumes two entries. I replace the single comparison against mSplit with mStarts, which holds the progress at which each child begins. For the 1s, 1s, 2s example it is 0, 0.25 and 0.5. The current child is the last one whose start is not above the progress, and its own progress is the distance from its start divided by the distance to the next start, or to 1 for the last child.

With the same inputs, progress 0.75 selects c at (0.75 - 0.5) / 0.5 = 0.5. Dropping to 0.375 selects index 1 while mLast is 2. Only c is reset and stopped, the completing loop has nothing to do because it runs upwards from mLast to found, and b gets (0.375 - 0.25) / 0.25 = 0.5. That is the same value for b as today, without a being touched.

Flattening belongs in InitWithTwoActions, not only in the array path. Spawn3D pads its shorter side by calling CreateWithTwoActions with an action and a DelayTime3D, and that action may itself be a sequence. If only CreateWithArray were flat, such a padded sequence would still replay its early actions when progress comes back out of the delay. With the merge in the two-action initialiser, the array fold can stay as it is: each step hands over the children gathered so far, and copying a short list at creation time is cheap.

Not everything that is a Sequence3D may be taken apart. A subclass may override Update or Stop, and unpacking it would silently drop that behaviour, so I merge only when the exact type is Sequence3D. A sequence with no children also stays whole. That is what a failed initialisation leaves behind: the null check logs and returns false without filling the list. If I merged such an empty sequence, a broken entry would vanish and the rest would play as if nothing were wrong. Kept as a child, it still fails when it is started, as it does now.

There is a visible consequence for anyone who keeps a reference to an inner sequence. Once its children are merged, that inner object is no longer started, updated or stopped; the combined sequence drives the children directly. I think that is acceptable, since the children and their timing are what the caller asked for, but the task should say so.

Actions without duration need care. Today a split of 1 makes the second action receive 1 in place of a division by zero, and a first action with no duration is completed before the second one runs. With starts, an instant child in the middle shares its start with its successor, so it is never the selected one; the loop starts it, updates it to 1 and stops it once, in order. A trailing instant child starts at 1 and has no span, so it gets 1. Progress slightly below 0, which an easing wrapper might produce, still falls to index 0 because the search never goes lower.

Rounding is a risk I want closed. The total is the sum of the two durations handed in, while the starts are summed child by child, and with merged sequences the additions may be grouped differently. A trailing instant child could then end up with a start a hair above 1 and never be reached. Capping each start at 1 with Mathf.Min removes that case. A start a hair below 1 does no harm, because the last child always ends at 1.

Jumping back over several children leaves the ones in between alone; only the child being left is reset. A left-folded array already behaves like that when it goes from c to a. In the shape Seq(a, Seq(b,c)) the present code also starts b and updates it to 0 on the way, which flattening drops. I do not want to rewind children that have already been stopped, since calling Update on them is probably unsafe once they have let go of the target.

Reverse has to follow, as it reads entries 0 and 1 only and would lose the rest. It now reverses every child from last to first and passes them to CreateWithArray, which gives a flat sequence again. I keep mSplit as a field and set it to the second start, because it is protected and a subclass may read it. For two plain actions it has the same value as before.

A test should use children that record their calls. Going through 0.75 and then 0.375 with durations 1, 1 and 2 should show a started once in total, c updated to 0 and stopped, and b at 0.5. A single jump from the start to 0.75 should show a and b each started, completed and stopped in order before c gets 0.5. I would add an instant child in the middle and one at the end, each run exactly once, a sequence passed into CreateWithTwoActions, a subclass that must stay whole, and the reverse of a three-action array playing in the order c, b, a.

@@ -1,9 +1,9 @@
 /*
- * Runs two timed actions one after the other on the same Transform, over the sum of their
- * durations. Longer arrays fold pairwise into nested sequences, and a single action is paired with
- * ExtraAction3D. Update takes progress in [0,1]. mSplit is the first action's share of the total:
- * progress below it drives the first action rescaled, progress above it drives the second, and
- * crossing the split completes the earlier action before the next one starts.
+ * Runs timed actions one after the other on the same Transform, over the sum of their durations.
+ * A plain sequence given as a child hands over its own children, so the list stays flat, and a
+ * single action is paired with ExtraAction3D. Update takes progress in [0,1]. mStarts holds the
+ * progress at which each child begins: the last child begun is driven with progress rescaled to
+ * its own span, and moving forward completes every earlier child before the next one starts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
     protected List<FiniteTimeAction3D> mInnerActionList = null;
     protected float mSplit = 0.0f;
     /// <summary>
+    /// Progress at which each child begins, in playing order. mSplit equals the second entry.
+    /// </summary>
+    protected List<float> mStarts = new List<float>();
+    /// <summary>
     /// Index of the child updated last, -1 before the first Update.
     /// </summary>
     protected int mLast = 0;
@@ -39,7 +43,8 @@
     }
 
     /// <summary>
-    /// Folds left: [a,b,c] becomes Seq(Seq(a,b),c). An empty array gives null.
+    /// Folds left into one flat sequence: [a,b,c] has the children a, b and c. An empty array
+    /// gives null.
     /// </summary>
     public static Sequence3D CreateWithArray(System.Array actionsArray)
     {
@@ -86,18 +91,28 @@
         float duration = actionOne.GetDuration() + actionTwo.GetDuration();
         InitWithDuration(duration);
 
-        if (mInnerActionList.Count >= 2)
-        {
-            mInnerActionList[0] = actionOne;
-            mInnerActionList[1] = actionTwo;
+        AddInnerAction(actionOne);
+        AddInnerAction(actionTwo);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a child, or the children of a plain sequence in its place. Subclasses may behave
+    /// differently and empty sequences failed to initialise, so both are kept whole.
+    /// </summary>
+    protected void AddInnerAction(FiniteTimeAction3D action)
+    {
+        Sequence3D inner = action as Sequence3D;
+
+        if (null != inner && inner.GetType() == typeof(Sequence3D) && inner.mInnerActionList.Count > 0)
+        {
+            mInnerActionList.AddRange(inner.mInnerActionList);
         }
         else
         {
-            mInnerActionList.Add(actionOne);
-            mInnerActionList.Add(actionTwo);
-        }
-
-        return true;
+            mInnerActionList.Add(action);
+        }
     }
 
     // Overrides
@@ -106,8 +121,18 @@
     {
         base.StartWithTarget(target);
 
-        // Example: 1s then 3s gives a split of 0.25.
-        mSplit = mInnerActionList[0].GetDuration() / this.GetDuration();
+        // Example: 1s, 1s and 2s start at 0, 0.25 and 0.5. The cap keeps rounding from pushing a
+        // trailing action without duration out of reach.
+        float elapsed = 0.0f;
+        mStarts.Clear();
+
+        foreach (FiniteTimeAction3D action in mInnerActionList)
+        {
+            mStarts.Add(Mathf.Min(1.0f, elapsed / this.GetDuration()));
+            elapsed += action.GetDuration();
+        }
+
+        mSplit = mStarts[1];
         mLast = -1;
     }
 
@@ -124,63 +149,38 @@
     // Sequence methods
     public override void Update(float deltaTime)
     {
-        int found = 0;
-        float new_dt = 0;
-
-        // With split 0.25, progress 0.625 selects the second action at (0.625-0.25)/0.75 = 0.5.
-        if (deltaTime >= mSplit)
-        {
-            found = 1;
-
-            // A split of 1 means the second action takes no time, and this avoids dividing by
-            // zero.
-            if (mSplit == 1)
+        // With starts 0, 0.25 and 0.5, progress 0.375 selects the second action at
+        // (0.375-0.25)/(0.5-0.25) = 0.5.
+        int found = mInnerActionList.Count - 1;
+
+        while (found > 0 && deltaTime < mStarts[found])
+        {
+            --found;
+        }
+
+        // An action that takes no time gets 1, which avoids dividing by zero.
+        float start = mStarts[found];
+        float end = (found + 1 < mStarts.Count) ? mStarts[found + 1] : 1.0f;
+        float new_dt = (end == start) ? 1.0f : (deltaTime - start) / (end - start);
+
+        // Moving forward completes the action updated last. Those that progress jumped over are
+        // started, completed and stopped in one step so their end state still applies.
+        for (int i = Mathf.Max(mLast, 0); i < found; ++i)
+        {
+            if (i != mLast)
             {
-                new_dt = 1;
+                mInnerActionList[i].StartWithTarget(mTarget);
             }
-            else
-            {
-                new_dt = (deltaTime - mSplit) / (1 - mSplit);
-            }
-        }
-        else
-        {
-            found = 0;
-
-            if (mSplit != 0)
-            {
-                new_dt = deltaTime / mSplit;
-            }
-            else
-            {
-                new_dt = 1; ;
-            }
-        }
-
-        if (found == 1)
-        {
-            // If progress jumped past the split before the first action ran, it is started,
-            // completed and stopped in one step so its end state still applies.
-            if (mLast == -1)
-            {
-                // action[0] was skipped, execute it.
-                mInnerActionList[0].StartWithTarget(mTarget);
-                mInnerActionList[0].Update(1.0f);
-                mInnerActionList[0].Stop();
-            }
-            else if (mLast == 0)
-            {
-                // switching to action 1. stop action 0.
-                mInnerActionList[0].Update(1.0f);
-                mInnerActionList[0].Stop();
-            }
-        }
-        else if (found == 0 && mLast == 1)
-        {
-            // When progress goes back from the second action to the first, the second is reset to
-            // its start and stopped.
-            mInnerActionList[1].Update(0.0f);
-            mInnerActionList[1].Stop();
+
+            mInnerActionList[i].Update(1.0f);
+            mInnerActionList[i].Stop();
+        }
+
+        if (found < mLast)
+        {
+            // When progress goes back, the action it leaves is reset to its start and stopped.
+            mInnerActionList[mLast].Update(0.0f);
+            mInnerActionList[mLast].Stop();
         }
 
         // Last action found and it is done.
@@ -200,7 +200,15 @@
 
     public override FiniteTimeAction3D Reverse()
     {
-        // Reverses each child and swaps their order.
-        return Sequence3D.CreateWithTwoActions(mInnerActionList[1].Reverse(), mInnerActionList[0].Reverse());
+        // Reverses each child and the order they play in.
+        int count = mInnerActionList.Count;
+        FiniteTimeAction3D[] reversed = new FiniteTimeAction3D[count];
+
+        for (int i = 0; i < count; ++i)
+        {
+            reversed[i] = mInnerActionList[count - 1 - i].Reverse();
+        }
+
+        return Sequence3D.CreateWithArray(reversed);
     }
 }
